The formatted validation message only copes with errors on plain stored properties. An error raised for an entity as a whole, or on a navigation or unmapped property, makes reading the message fail, so the other errors are lost with it. An error on a complex property as a whole shows a type name as its value. Every validation error should appear in the message: with its text alone when it names no property, without a value when none is stored, and with the parts of a complex value spelled out. Lines for ordinary properties must stay as they are.

The message exists to list every validation failure, but the loop over `eve.ValidationErrors` assumes that each error names a property whose value is in `eve.Entry.CurrentValues`. It calls `ve.PropertyName.Contains(".")` at once, then reads either a nested value through `GetComplexPropertyValue` or a direct one through `GetValue<object>`. Entity Framework produces errors that do not fit that assumption, and because they are handled inside a property getter, a single one of them costs the reader the whole text.

I see three such shapes. A whole-entity check, such as one from `IValidatableObject` with no member names, gives an error whose `PropertyName` is null. A required navigation property or an annotated unmapped property gives a name that the stored values do not contain. An error on a complex property as a whole gives a name that is present, but whose value is itself a `DbPropertyValues`. The first two throw, and the third prints something useless.

Take an error with a null property name and the text "Order needs at least one line". Today `Contains` is called on null and the getter throws a `NullReferenceException`. With the new check at the top of the loop, the output is `-- Error: "Order needs at least one line"` and the loop goes on to the next error. An empty name goes the same way, since it identifies no property either. I leave out the Property and Value parts here because empty quotes would suggest that a property was named and blank.

For a complex property, suppose the error is on `Address`, whose stored parts are `City` with Oslo and `Zip` with 0150. Today the value is formatted through the default `ToString`, so the line says `Value: "System.Data.Entity.Infrastructure.DbPropertyValues"`. With `FormatValue` it says `Value: "{ City: Oslo, Zip: 0150 }"`, assuming the names come in that order; I follow whatever order `PropertyNames` gives. A complex value inside another is written by the same rule, so the type name does not come back one level down. The braces are safe because the text is passed as an argument to `AppendFormat`, not as part of its format string.

For a name that is not stored, such as a navigation property `Customer`, I considered reading the value from the entity object by reflection. That would give a value for unmapped properties, but it runs arbitrary getters, and on a proxy entity a navigation getter can start a lazy load. Building an exception message should not query the database, and a freshly loaded value could even contradict an error that says the property is missing. So the line gives the property and the error text and leaves the value out. Wrapping the present read in a catch is the other obvious route, but it would also hide failures that have nothing to do with an unknown name.

The lookup therefore has to be able to say that there is no value, which null cannot do, because null is a perfectly ordinary stored value and often the very reason for the error. That is why `GetComplexPropertyValue` becomes `TryGetPropertyValue`, with a bool result and an out parameter. It asks `PropertyNames` before it uses the indexer. A stored null still prints `Value: ""`, while an absent property has no Value part at all.

The same method can take both plain and dotted names, since splitting a name without a dot gives a chain of one segment. That removes the separate branches in the loop and applies the containment check at every level. For `Address.City` the first step finds `Address`, the second finds `City`, and the result is the value that the present recursion reaches. If an intermediate value is null or is not a `DbPropertyValues`, the cast with `as` yields null and the error is listed without a value, where the present code would fail.

The helper is private, so renaming it affects nobody outside. The exception handler that I know of only constructs this exception from a `DbEntityValidationException`, and the constructor is untouched. The existing format for an ordinary property also stays, as does the `\n` ending. One limit remains: `CurrentValues` itself can refuse access for an entry that is deleted or detached, and I leave that alone. The comment at the top has to mention the new line shapes.

Tests should pin the exact line for a plain property, for `Address.City` and for a stored null, so that the familiar output cannot drift. New cases should cover a null property name, a navigation property and a whole complex property, preferably all on one entity together with an ordinary error, to prove that each appears and none suppresses the rest. A nested complex value deserves its own case. For the navigation case, it is also worth checking that reading the message leaves the reference unloaded.

@@ -3,7 +3,9 @@
  * The message starts with a blank line. Then, for each failing entity, it has a line with the
  * entity's runtime type name and entry state, followed by one line per validation error with the
  * property name, its current value and the error text. Dotted property names are resolved through
- * nested complex property values.
+ * nested complex property values. An error for the entity as a whole has only the error text, a
+ * property without a stored value (a navigation or unmapped one) is listed without a value, and
+ * a complex property is written out as its named parts.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -37,23 +39,26 @@
                         eve.Entry.Entity.GetType().FullName, eve.Entry.State);
                     foreach (var ve in eve.ValidationErrors)
                     {
+                        // An error raised for the entity as a whole names no property.
+                        if (string.IsNullOrEmpty(ve.PropertyName))
+                        {
+                            sb.AppendFormat("-- Error: \"{0}\"\n", ve.ErrorMessage);
+                            continue;
+                        }
+
                         object value;
-                        // A dotted name such as "Address.City" points into a complex type: the
-                        // first segment is read from the entry's current values as
-                        // DbPropertyValues, and the remaining segments are walked recursively.
-                        if (ve.PropertyName.Contains("."))
+                        // A dotted name such as "Address.City" points into a complex type and is
+                        // walked segment by segment. Only stored values are read, because calling
+                        // the getter of a navigation property could start a lazy load.
+                        if (!TryGetPropertyValue(eve.Entry.CurrentValues, ve.PropertyName.Split('.'), out value))
                         {
-                            var propertyChain = ve.PropertyName.Split('.');
-                            value = GetComplexPropertyValue(eve.Entry.CurrentValues.GetValue<DbPropertyValues>(propertyChain.First()),
-                                propertyChain.Skip(1).ToArray());
-                        }
-                        else
-                        {
-                            value = eve.Entry.CurrentValues.GetValue<object>(ve.PropertyName);
+                            sb.AppendFormat("-- Property: \"{0}\", Error: \"{1}\"\n",
+                                ve.PropertyName, ve.ErrorMessage);
+                            continue;
                         }
 
                         sb.AppendFormat("-- Property: \"{0}\", Value: \"{1}\", Error: \"{2}\"\n",
-                            ve.PropertyName, value, ve.ErrorMessage);
+                            ve.PropertyName, FormatValue(value), ve.ErrorMessage);
                     }
                 }
 
@@ -61,15 +66,28 @@
             }
         }
 
-        private static object GetComplexPropertyValue(DbPropertyValues propertyValues, string[] propertyChain)
+        private static bool TryGetPropertyValue(DbPropertyValues propertyValues, string[] propertyChain, out object value)
         {
             var propertyName = propertyChain.First();
+            value = null;
+            if (propertyValues == null || !propertyValues.PropertyNames.Contains(propertyName)) return false;
+
+            value = propertyValues[propertyName];
             // Works one segment at a time: for ["Street", "Number"] it reads "Street" as nested
-            // values and returns "Number" from them, and a single-segment chain returns that value
-            // directly.
-            return propertyChain.Count() != 1
-                ? GetComplexPropertyValue((DbPropertyValues)propertyValues[propertyName], propertyChain.Skip(1).ToArray())
-                : propertyValues[propertyName];
+            // values and looks up "Number" in them, and a single-segment chain ends here.
+            return propertyChain.Length == 1
+                || TryGetPropertyValue(value as DbPropertyValues, propertyChain.Skip(1).ToArray(), out value);
+        }
+
+        private static object FormatValue(object value)
+        {
+            var nestedValues = value as DbPropertyValues;
+            if (nestedValues == null) return value;
+
+            // A complex value has no useful text of its own, so its parts are listed by name.
+            var parts = nestedValues.PropertyNames
+                .Select(name => string.Format("{0}: {1}", name, FormatValue(nestedValues[name])));
+            return "{ " + string.Join(", ", parts) + " }";
         }
     }
 }
